Every wing flies on the same hard-coded aerodynamic model. The stall onset (18°), the end of the partial-stall band (25°), the post-stall reduction, the lift slope and the skin-friction drag coefficient are all literals inside the lift and drag code. That makes it impossible to give a tailplane, a thin racing wing or a draggy biplane wing different handling without editing the code. There is also no way to tell from outside whether a wing is currently stalled.

These values should be adjustable per wing, with today's numbers as defaults so existing planes behave exactly as before. Each active wing should also report whether it is stalled.

Today CalculateLift takes the absolute angle of attack and bends it with a fixed stall curve. Between 18 and 25 degrees the angle mirrors back down as 18 − (angle − 18). Above 25 it is divided by 5. The sign is then restored and the result is multiplied by the literal slope 0.10966227 to give liftCoefficient. On the drag side, CalculateDragCoefficient starts from a local skinFrictionDrag of 0.02. CalculateParasiticDrag subtracts the induced coefficient again, so the parasitic drag works out to the dynamic pressure times the area times 0.02. Every one of these numbers is baked into a private method, and Wing has no field through which a designer or a loaded plane could change them.

The wing already exposes its other aerodynamic knobs as public fields: oswaldEfficiency, the default planformArea and wingAspectRatio. So the natural way to make the stall model tunable is the same way. I will add public fields with the current literals as initial values: liftSlope, stallAngle, stallRecoveryAngle, postStallDivisor and skinFrictionCoefficient. Keeping the literals as defaults is essential. The flight tests pin parasiticDrag to pressure × 0.02 and drag.z to parasiticDrag + inducedDrag, and those must still pass untouched.

I considered storing these values in ToJSON so that saved planes carry them. I am not doing that. PlaneCreator reads back width, height, depth and aileronSize by name. Growing the saved wing object is a format change that belongs in its own step, together with the loader. For now the values are set in the inspector or prefab, or by code after the wing is built.

Rather than rewrite the stall arithmetic inline with field names, I will pull the curve into a public method, StallAdjustedAngle. It takes an angle of attack in degrees and returns the angle that produces lift. There are two reasons. CalculateLift gets shorter and reads as "curve, then slope, then dynamic pressure". And the curve becomes testable on its own, without driving a wing through Calculate with a crafted velocity and wind. The method keeps the present shape exactly. It works on the magnitude, mirrors inside the band that is strictly between stallAngle and the recovery angle, divides strictly above the recovery angle, and multiplies by Mathf.Sign of the input at the end.

Once these are fields, nonsense values become possible, and the curve should stay sane rather than throw. Three guards go inside StallAdjustedAngle. A negative stallAngle is treated as 0. A stallRecoveryAngle below stallAngle is treated as stallAngle, which simply empties the mirrored band. A postStallDivisor below 1 is treated as 1, so a fully stalled wing never makes more lift than its raw angle would. The mirrored value is also floored at 0. With a wide band, for example a stall at 10 and recovery at 30, an angle of 25 would otherwise mirror to −5 and flip the lift against the sign of the angle. None of these guards touches the defaults. With 18, 25 and 5 the mirrored value never drops below 11, and the divisor is already above 1.

I am deliberately keeping the existing boundary behaviour at exactly the recovery angle. With the defaults, an angle of exactly 25 satisfies neither the "less than 25" band nor the "greater than 25" branch, so it passes through unreduced. Changing that is a behavioural fix to the model, not part of making it tunable. Folding it in would alter lift at one angle for every existing plane.

For the stall report I will add a public isStalled flag, set at the top of CalculateLift. It is true when the magnitude of angleOfAttack is above the (non-negative) stallAngle. It covers both the mirrored band and the fully stalled region, which is what a cockpit warning or a test would want. Because Calculate returns early for an inactive wing before CalculateLift runs, an inactive wing keeps last step's isStalled. That matches how it keeps last step's lift and drag, and I will say so in the field's documentation so nobody expects it to reset.

The drag side is a one-line substitution: skinFrictionDrag takes skinFrictionCoefficient instead of 0.02. The comment in CalculateDragCoefficient that works through Cl 1, e 0.75 and AR 5.8 to a total of about 0.093 is only true for the default friction, so I will say that explicitly. In CalculateParasiticDrag, what remains after the subtraction is now exactly skinFrictionCoefficient, and that comment should say so. That way the next reader knows the parasitic term is controlled by that single field.

The comment above the slope in CalculateLift notes that about 18 degrees is where a Cl-alpha graph's slope drops off with stall. That belongs on stallAngle now, since that is where the number lives. The class header should mention that the stall curve and friction come from per-wing settings. The block comment in CalculateLift that describes the band and the divide-by-5 moves into the documentation of StallAdjustedAngle, with the same worked values.

Here are a couple of concrete cases, starting with the defaults. For an angle of attack of 20, the present code mirrors to 16 and gives liftCoefficient = 0.10966227 × 16 ≈ 1.7546. The new code calls StallAdjustedAngle(20), gets 16 and multiplies by the liftSlope default, which gives the same 1.7546, and isStalled becomes true. For 30, both versions give 6 and a coefficient of about 0.6580. For −20, both give −16. For 10, nothing bends, the coefficient is about 1.0966 and isStalled is false.

Now a wing tuned with stallAngle 15 and stallRecoveryAngle 20. At 17 degrees the present code has no way to express this and yields 17 × 0.10966227 ≈ 1.8643. The new code mirrors to 15 − 2 = 13 and yields about 1.4256, with isStalled true. If skinFrictionCoefficient is set to 0.03 on that wing, dragCoefficient rises by 0.01. parasiticDrag becomes 0.5 · airDensity · V² · planformArea · 0.03 instead of 0.02 times the same product. inducedDrag is unchanged, since it depends only on lift, airspeed, air density, oswaldEfficiency and wing geometry.

Nothing a caller relies on today moves. PlaneComponent only fetches the component, PlaneCreator only sets sizes and calls RebuildMesh, and the tests read inducedDrag, parasiticDrag, drag, airDensity, localVelocity and planformArea. All of those keep their names and, at default settings, their values. The broken-wing clamp of lift to 10000 stays after the coefficient is applied, as before. The CalculateDrag order (induced coefficient, induced drag, total coefficient, parasitic drag) is unchanged.

The tests worth adding pin StallAdjustedAngle directly. With defaults, 10 gives 10, 20 gives 16, 30 gives 6, −20 gives −16 and 0 gives 0, and 25 still gives 25. With a stall at 10 and recovery at 30, an input of 25 gives 0 rather than −5. A recovery below the stall angle divides 20 by postStallDivisor for a stall at 15, giving 4 with the default divisor. A divisor of 0.5 behaves like 1. On a whole wing, a test should check that parasiticDrag equals pressure × skinFrictionCoefficient for a non-default friction value. It should also check that isStalled is true exactly when |angleOfAttack| exceeds stallAngle.

@@ -3,6 +3,9 @@
  * places the leading edge, the trailing edge and the centre of lift. Calculate turns the airflow
  * over those edges into an angle of attack, then a wing-space lift vector, then drag. ApplyForces
  * pushes lift into the rigidbody, and DrawDebug draws it with the renderer that Start creates.
+ * The lift slope, the stall curve and the skin friction come from per-wing settings whose
+ * defaults reproduce the original model, and each active Calculate reports whether the wing is
+ * stalled.
  */
 using UnityEngine;
 
@@ -38,6 +41,37 @@
 	public float liftCoefficient = 1.0f;
 	public Vector3 lift = Vector3.zero;
 	public bool debugLift = true;
+
+	/// <summary>
+	/// Lift coefficient gained per degree of effective angle of attack.
+	/// </summary>
+	public float liftSlope = 0.10966227f;
+	/// <summary>
+	/// Angle of attack, in degrees, at which the wing begins to stall. About 18 degrees is where a
+	/// Cl-alpha graph's slope dramatically decreases with stall. Above it the effective angle
+	/// mirrors back down until stallRecoveryAngle. Negative values are treated as 0.
+	/// </summary>
+	public float stallAngle = 18.0f;
+	/// <summary>
+	/// Angle of attack, in degrees, beyond which the wing is fully stalled and the angle is divided
+	/// by postStallDivisor instead of mirrored. Values below stallAngle are treated as stallAngle,
+	/// which leaves no mirrored band.
+	/// </summary>
+	public float stallRecoveryAngle = 25.0f;
+	/// <summary>
+	/// Divisor applied to the angle of attack beyond stallRecoveryAngle. Values below 1 are treated
+	/// as 1, so a fully stalled wing never makes more lift than its raw angle would.
+	/// </summary>
+	public float postStallDivisor = 5.0f;
+	/// <summary>
+	/// Skin friction part of the drag coefficient, the part that does not depend on lift.
+	/// </summary>
+	public float skinFrictionCoefficient = 0.02f;
+	/// <summary>
+	/// Set by each Calculate of an active wing: true when the magnitude of the angle of attack is
+	/// above stallAngle. An inactive wing keeps last step's value, as it keeps its lift and drag.
+	/// </summary>
+	public bool isStalled;
 
 	/// <summary>
 	/// The wing's sizes and the aileron depth go into a new object, the base adds its own fields,
@@ -186,19 +220,30 @@
 		angleOfAttack = Vector3.Angle(-Singleton<Environment>.Instance.windVelocity + localVelocity, Vector3.Cross(leadingEdge.position - trailingEdge.position, transform.right)) - 90.0f;
 	}
 
+	/// <summary>
+	/// Maps an angle of attack in degrees onto the angle that produces lift, using this wing's
+	/// stall settings. This is a rough stall model on the magnitude: strictly between stallAngle
+	/// and stallRecoveryAngle the angle mirrors back down, never below 0, and strictly beyond
+	/// stallRecoveryAngle it is divided by postStallDivisor. The sign is restored afterwards. With
+	/// the defaults, 20 gives 16, 30 gives 6 and -20 gives -16.
+	/// </summary>
+	public float StallAdjustedAngle(float angle) {
+		float magnitude = Mathf.Abs(angle);
+		float stall = Mathf.Max(stallAngle, 0.0f);
+		float recovery = Mathf.Max(stallRecoveryAngle, stall);
+		float divisor = Mathf.Max(postStallDivisor, 1.0f);
+		if (magnitude > stall && magnitude < recovery) {
+			magnitude = Mathf.Max(stall - (magnitude - stall), 0.0f);
+		} else if (magnitude > recovery) {
+			magnitude /= divisor;
+		}
+		return magnitude * Mathf.Sign(angle);
+	}
+
 	private void CalculateLift() {
-		float effectiveAngleOfAttack = Mathf.Abs(angleOfAttack);
-		// This is a rough stall model on the magnitude: 18 to 25 degrees mirrors back down, so 20
-		// gives 16, and anything beyond 25 is divided by 5, so 30 gives 6. The sign is restored
-		// afterwards.
-		if (effectiveAngleOfAttack > 18.0f && effectiveAngleOfAttack < 25.0f) {
-			effectiveAngleOfAttack = 18.0f - (effectiveAngleOfAttack - 18.0f);
-		} else if (effectiveAngleOfAttack > 25.0f) {
-			effectiveAngleOfAttack /= 5.0f;
-		}
-		effectiveAngleOfAttack *= Mathf.Sign(angleOfAttack);
-		// About 18 degrees is where a Cl-alpha graph's slope dramatically decreases with stall.
-		liftCoefficient = 0.10966227f * effectiveAngleOfAttack;
+		isStalled = Mathf.Abs(angleOfAttack) > Mathf.Max(stallAngle, 0.0f);
+		float effectiveAngleOfAttack = StallAdjustedAngle(angleOfAttack);
+		liftCoefficient = liftSlope * effectiveAngleOfAttack;
 		float liftMag = 0.5f * airDensity * Mathf.Pow((-Singleton<Environment>.Instance.windVelocity + localVelocity).magnitude, 2.0f) * planformArea * liftCoefficient;
 		lift = (new Vector3(0.0f, liftMag, 0.0f));
 		if (isBroken) {
@@ -220,13 +265,13 @@
 	}
 
 	private void CalculateDragCoefficient() {
-		float skinFrictionDrag = 0.02f;
+		float skinFrictionDrag = skinFrictionCoefficient;
 		float Cl = liftCoefficient;
 		float pi = Mathf.PI;
 		float e = oswaldEfficiency;
 		float AR = wingAspectRatio;
 		// With Cl 1, e 0.75 and AR 5.8, the induced term is 1 / 13.67 ≈ 0.073, giving a total of
-		// about 0.093.
+		// about 0.093 with the default skin friction of 0.02.
 		dragCoefficient = skinFrictionDrag + (Mathf.Pow(Cl, 2.0f) / (pi * e * AR));
 	}
 
@@ -239,7 +284,8 @@
 	}
 
 	private void CalculateParasiticDrag() {
-		// dragCoefficient already holds the induced part, which inducedDrag counts.
+		// dragCoefficient already holds the induced part, which inducedDrag counts, so what remains
+		// is skinFrictionCoefficient.
 		float Cd = dragCoefficient - inducedDragCoefficient;
 		float rho = airDensity;
 		float V = (-Singleton<Environment>.Instance.windVelocity + localVelocity).magnitude;
